The lift access group report can be narrowed by group name, company and lift, but not by place. Its output rows carry building and floor names, yet anyone asking which groups open a given building or floor has to read every group's outputs. The report should also filter by building and by a floor within it. It needs the selection lists for both, each starting with an entry for all. A chosen lift, building and floor must apply together to a single output. The outputs should accept the same narrowing. Existing calls must keep returning what they return today.

The header says this class supplies a company list and an all-lifts list for filters, then the groups matching those filters, then the lift, building and floor outputs of a group. So the report shows buildings and floors but offers no way to select by them. getLiftGroupData takes a name, a CMPID and a liftID besides the two sort arguments, and getLiftGroupOutputData takes only a liftGroupID. That leaves a natural question for an access report unanswered: who can reach this floor.

The data needed is already within reach. The lift filter looks into SA_LIFT_GROUP_OUTPUT, where each row belongs to a group and names a lift. The same row also carries a BLFID, which points at SA_SYS_BUILDING_FLOOR, the pairing of a building with a floor. A building filter is therefore a condition on which BLFID values are allowed, and a floor filter is a condition on one BLFID. Neither needs a new table or a change to what is stored.

The main design question is how the new conditions combine with the lift one. The cheap way is to copy the existing pattern and append another independent IN subquery for the building. That gives wrong answers. Suppose a group has two outputs: lift 5 in building 1, and lift 7 in building 2. Asked for lift 5 and building 2, two separate subqueries both find the group, one through each output, although the group never opens building 2 with lift 5. The conditions have to sit inside one subquery, so that one output row satisfies all of them.

With liftID 5, the present code appends AND LIFTGROUPID IN (SELECT LIFTGROUPID FROM SA_LIFT_GROUP_OUTPUT WHERE LIFTID = 5). There is nowhere to say building 2, so the group above is returned whichever building the reader has in mind. Under the new lines, liftID 5 with BLDID 2 produces one subquery holding OUT.LIFTID = 5 together with OUT.BLFID IN (SELECT BLFID FROM SA_SYS_BUILDING_FLOOR WHERE BLDID = 2). The example group has no such row and drops out.

For the old call with liftID 5, the text becomes SELECT OUT.LIFTGROUPID FROM SA_LIFT_GROUP_OUTPUT OUT WHERE 1=1 AND OUT.LIFTID = 5. The wording differs slightly, but it selects the same groups. The 1=1 follows the convention the header describes for the group queries: every later condition can start with AND. When all three ids are 0 no subquery is added at all, which matters because an empty one would silently drop groups that have no outputs yet.

I keep the current signatures and let them forward zeros to wider overloads. Callers of the five-argument getLiftGroupData and the one-argument getLiftGroupOutputData compile as before and get the same rows in the same order. Optional parameters would be shorter, but they would change the compiled signature, and in getLiftGroupData they could only come after search and option, away from the other filters. An overload lets the building and floor ids stand next to liftID, where a reader expects them.

The outputs need the same conditions. A report narrowed to building 2 that then prints a group's outputs in every building would confuse its reader. Since getLiftGroupOutputData already addresses the output table as OUT, I use that alias in the group subquery too, and one private helper, appendOutputFilter, writes the conditions for both. The two queries then cannot drift apart in what they consider a match. The narrowing of outputs stays the caller's choice: a screen that wants the full outputs of a matching group still calls the short form.

For the floor I pass a BLFID and not a plain floor id. A floor row can probably be shared by several buildings, so a floor id alone would not say which building is meant, while the BLFID fixes both. It is also the value stored on the output row, which makes the comparison direct. The building and floor conditions are simply joined with AND, so a floor that belongs to another building gives an empty result. I would rather show nothing than quietly ignore one of the two selections.

The screens also need something to bind. AllBuilding follows AllLift: it formats the query with the default language and returns a leading row with id 0 captioned from CMN_ALL, followed by the buildings. getBuildingFloor takes a building id and returns the floors of that building, again led by a row with id 0. Zero already means no filter for the ids in this class, so a bound value can go straight into the query methods.

The floor list needs an explicit order, because floors are only readable in sequence. Sorting on FLRSEQ alone is risky: basement floors may well have a sequence at or below zero, and the leading entry would then land among them. I add a SORTGROUP column, 0 for the leading entry and 1 for real floors, and sort on it first. The two sort columns appear in the returned table, which is harmless for a list bound by BLFID and FLRNAME. It does assume FLRSEQ is numeric, which its use as a sequence makes probable.

With no building chosen, getBuildingFloor(0) matches on BLDID 0 and should return only the leading entry, as long as no real building uses that id. That is the behaviour I want. Listing the floors of every building at once would show the same floor name repeatedly with nothing to tell the entries apart.

The sorting of both results stays as it is. Groups are still ordered by the search and option arguments, and outputs by lift id and then floor sequence. A different order for outputs spanning several groups might be nicer to print, but that would be a separate decision and would alter what present callers see.

A few comments have to follow. The header should mention the two further lists. The remark in getLiftGroupData that speaks only of company and lift ids should cover every id, and its example should say that the others are 0. The note that a liftGroupID of 0 returns the outputs of all groups is no longer strictly right once other conditions can apply, so it should say only that no group filter is set.

A test against a small database should pin down the two-output group above: found for lift 5 alone, found for building 2 alone, and not found for lift 5 with building 2. It should also check that a group without outputs still appears when all three ids are 0, that a floor paired with the wrong building gives no rows, and that the old and new forms return identical tables when the added ids are 0. For the lists, a building with a basement of negative sequence is the useful case, since the row with BLFID 0 must still come first.

@@ -1,6 +1,6 @@
 /*
- * Builds the data for the lift access group report. It supplies a company list and an all-lifts
- * list for filters, the groups matching the chosen filters and sort, and the lift, building and
+ * Builds the data for the lift access group report. It supplies company, lift, building and floor
+ * lists for filters, the groups matching the chosen filters and sort, and the lift, building and
  * floor outputs of a group. Localized captions come from C_LANG_FORM: each {0} in a query is
  * replaced by SysVariable.Localizer.DefaultLanguageType as the column to read. The group queries
  * end in WHERE 1=1, so every filter appended later can begin with AND.
@@ -76,9 +76,49 @@
             FROM SA_LIFT
             ";
 
+        /// <summary>
+        /// The leading row with BLDID 0 is the entry for all buildings.
+        /// </summary>
+        private const string _selAllBuilding = @"
+            SELECT 0 BLDID, (SELECT {0} FROM C_LANG_FORM WHERE LANG_CODE = 'CMN_ALL') BLDNAME
+            UNION ALL
+            SELECT BLDID, BLDNAME
+            FROM SA_SYS_BUILDING
+            ";
+
+        /// <summary>
+        /// {1} is the building whose floors are listed. SORTGROUP keeps the entry for all floors
+        /// in front of floors with a zero or negative FLRSEQ.
+        /// </summary>
+        private const string _selBuildingFloor = @"
+            SELECT 0 BLFID, (SELECT {0} FROM C_LANG_FORM WHERE LANG_CODE = 'CMN_ALL') FLRNAME, 0 SORTGROUP, 0 FLRSEQ
+            UNION ALL
+            SELECT BLF.BLFID, FLR.FLRNAME, 1 SORTGROUP, FLR.FLRSEQ
+            FROM SA_SYS_BUILDING_FLOOR BLF
+                 INNER JOIN SA_SYS_FLOOR FLR
+                 ON BLF.FLRID = FLR.FLRID
+            WHERE BLF.BLDID = {1}
+            ORDER BY SORTGROUP, FLRSEQ
+            ";
+
         public DataTable AllLift()
         {
             return SysVariable.QueryHelper.FillDataTable(string.Format(_selAllLift, SysVariable.Localizer.DefaultLanguageType));
+        }
+
+        public DataTable AllBuilding()
+        {
+            return SysVariable.QueryHelper.FillDataTable(string.Format(_selAllBuilding, SysVariable.Localizer.DefaultLanguageType));
+        }
+
+        /// <summary>
+        /// Returns the floors of one building, keyed by BLFID, after the entry for all floors.
+        /// </summary>
+        /// <param name="BLDID"></param>
+        /// <returns></returns>
+        public DataTable getBuildingFloor(int BLDID)
+        {
+            return SysVariable.QueryHelper.FillDataTable(string.Format(_selBuildingFloor, SysVariable.Localizer.DefaultLanguageType, BLDID));
         }
 
         /// <summary>
@@ -112,8 +152,25 @@
         /// <returns></returns>
         public DataTable getLiftGroupData(string liftGroupName, int CMPID, int liftID, int search, int option)
         {
-            // Only the group name is bound as a parameter; company and lift ids are formatted into
-            // the text, and 0 in either means no filter. For example, name "A", CMPID 3, liftID 0,
+            return getLiftGroupData(liftGroupName, CMPID, liftID, 0, 0, search, option);
+        }
+
+        /// <summary>
+        /// Also filters by building and floor. A group matches when a single one of its outputs
+        /// meets the lift, building and floor filters together.
+        /// </summary>
+        /// <param name="liftGroupName"></param>
+        /// <param name="CMPID"></param>
+        /// <param name="liftID"></param>
+        /// <param name="BLDID"></param>
+        /// <param name="BLFID"></param>
+        /// <param name="search"></param>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        public DataTable getLiftGroupData(string liftGroupName, int CMPID, int liftID, int BLDID, int BLFID, int search, int option)
+        {
+            // Only the group name is bound as a parameter; the ids are formatted into the text,
+            // and 0 in any of them means no filter. For example, name "A", CMPID 3, other ids 0,
             // search 0 and option 1 append LIKE ?, CMPID = 3, then ORDER BY LIFTGROUPNAME DESC.
             System.Text.StringBuilder sqlString = new StringBuilder(string.Format(_selLIftAccessGroup, SysVariable.Localizer.DefaultLanguageType));
             OleDbParamList oleDbParameterList = new OleDbParamList();
@@ -130,8 +187,13 @@
             if (CMPID != 0)
                 sqlString.AppendFormat(" AND LIFT.CMPID = {0}", CMPID);
 
-            if (liftID != 0)
-                sqlString.AppendFormat(" AND LIFTGROUPID IN (SELECT LIFTGROUPID FROM SA_LIFT_GROUP_OUTPUT WHERE LIFTID = {0})", liftID);
+            // One subquery holds all output filters, so that they apply to the same output row.
+            if (liftID != 0 || BLDID != 0 || BLFID != 0)
+            {
+                sqlString.Append(" AND LIFT.LIFTGROUPID IN (SELECT OUT.LIFTGROUPID FROM SA_LIFT_GROUP_OUTPUT OUT WHERE 1=1");
+                appendOutputFilter(sqlString, liftID, BLDID, BLFID);
+                sqlString.Append(")");
+            }
 
 
             // search picks the sort column and option picks the direction; values other than 0 or
@@ -166,17 +228,48 @@
         /// <returns></returns>
         public DataTable getLiftGroupOutputData(int liftGroupID)
         {
+            return getLiftGroupOutputData(liftGroupID, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns only the outputs that meet the lift, building and floor filters.
+        /// </summary>
+        /// <param name="liftGroupID"></param>
+        /// <param name="liftID"></param>
+        /// <param name="BLDID"></param>
+        /// <param name="BLFID"></param>
+        /// <returns></returns>
+        public DataTable getLiftGroupOutputData(int liftGroupID, int liftID, int BLDID, int BLFID)
+        {
             System.Text.StringBuilder sqlString = new StringBuilder(string.Format(_selLIftAccessGroupOutput));
 
-            // A liftGroupID of 0 returns the outputs of all groups.
+            // A liftGroupID of 0 sets no group filter.
             if (liftGroupID != 0)
                 sqlString.AppendFormat(" AND OUT.LIFTGROUPID = {0}", liftGroupID);
 
+            appendOutputFilter(sqlString, liftID, BLDID, BLFID);
+
             // Sorts by lift id, then by floor sequence.
             sqlString.Append(" order by lift.liftid , flr.flrseq");
 
             return SysVariable.QueryHelper.FillDataTable(sqlString.ToString());
         }
+
+        /// <summary>
+        /// Appends the filters on SA_LIFT_GROUP_OUTPUT, which the query must name OUT. An id of 0
+        /// appends nothing.
+        /// </summary>
+        private void appendOutputFilter(StringBuilder sqlString, int liftID, int BLDID, int BLFID)
+        {
+            if (liftID != 0)
+                sqlString.AppendFormat(" AND OUT.LIFTID = {0}", liftID);
+
+            if (BLDID != 0)
+                sqlString.AppendFormat(" AND OUT.BLFID IN (SELECT BLFID FROM SA_SYS_BUILDING_FLOOR WHERE BLDID = {0})", BLDID);
+
+            if (BLFID != 0)
+                sqlString.AppendFormat(" AND OUT.BLFID = {0}", BLFID);
+        }
     }
 
 }
